Several checks in the game tests can pass without the behaviour they describe ever happening. If Enemy_02 never fires, the shot helper hands back nothing, and the check that a shot has expired passes anyway. The healing test would pass even if the enemy's hit never landed, because health would already be full. The restart test checks that a shake is gone without first showing there was one. The trigger and drop-chance test passes even if the sword does nothing at all. Each of these should fail when its precondition does not hold.

The tests lean heavily on negative checks: Assert.False on a found object, Assert.DoesNotContain on the status text, and health staying the same. A negative check only means something if the thing it looks for was there to begin with. In four places that is assumed rather than checked, so a broken game could still pass.

The first place is the Shot helper. It steps up to 30 frames until a "Projectile(Clone)" exists and then returns GameObject.Find for it, which is null if no shot appeared. Callers that use the result at once, like the shield test's GetComponent, would fail loudly. The lifetime test's second call does not. It reassigns shot = Shot(""), runs Frames(51) and then asserts Assert.False(shot). If Enemy_02 stopped firing, that assertion sees null and passes, even though no projectile ever existed to expire. I want the helper itself to assert that a shot was found, with a message naming the 30-frame window. That covers every caller at once, and the lifetime test then needs no change. I prefer this to adding an Assert.True at each call site because the helper is where the null comes from. I also considered checking that the shot still exists partway through its life, but that would pin down frame timing the comments do not vouch for.

The second place is the healing test. It runs "touch Player Enemy", ten frames, "touch Sword Bush", and then expects "health 3 hearts FFF" after touching the pack. The heart test shows that Heal(3) on a player still at 3 reports "health 3". Healing probably stops at full. So if the hit were swallowed, say by invincibility left over or a changed attackDamage, health would stay at 3, the pack would bring it to 3, and the assertion would hold. Today, a hit that lands gives 2 and then 3 after the pack, and a hit that misses gives 3 and then still 3, so both pass. With the hit's own status checked for "health 2 hearts FFE", only the first case passes. I also want to assert that the pack exists after the bush is cut, so the later Assert.False on "HealthPack(Clone)" shows that picking it up removed it. Without that, it could simply never have been there.

The third place is the pause test. It runs "touch Player Enemy", "escape" and "click PauseCanvas Restart" in one Run, then asserts the restarted status does not contain "shaking". Nothing shows that the hit shook the screen. If it never did, the check that Restart clears the shake would hold for free. The hit test already shows that the status of the hit's own frame contains "shaking". So I split the Run: first assert "shaking" in Run("touch Player Enemy"), then run "escape" and "click PauseCanvas Restart". The lines reach Game.Step in the same order, one frame each, so nothing after that changes.

The fourth place is the trigger and drop-chance test. It makes Enemy's collider a trigger, touches it twice with the sword and asserts Enemy still exists. It would pass just as well if sword touches did nothing at all. The room test shows that two sword touches remove Enemy_02. So I add two "touch Sword Enemy_02" lines to the same Run and assert that Enemy remains while Enemy_02 is gone. That control proves the sword strikes in those frames and that only the trigger spares Enemy. Likewise, "no HealthPack after cutting the bush with dropChance 0" says nothing unless the cut happened. I assert the Bush animator's "death" flag first, as the bush-cutting test does right after its touch.

Two edge cases need care. Killing Enemy_02 in the trigger test also stops its shots, which matters to nothing else in that test. The added Enemy_02 touches come after the Enemy touches, so Enemy's two touches still run while both enemies are alive, as before. In the healing test, the status text for a landed hit is the same string the hit test already expects from the same starting health, so the new expectation is not a guess.

The comments need updating where their wording changes. The trigger test's comment now names Enemy_02 as the control. The healing and pause additions carry short comments saying why the precondition is checked, in the file's tab-indented style.

No check is dropped or loosened. Every existing assertion stays, and each gains a precondition that makes it fail when the game misbehaves. The one change callers would notice is that Shot now fails the test itself when no projectile appears within its 30 frames.

@@ -57,7 +57,11 @@
 		for(int i = 0; i < 30 && !GameObject.Find("Projectile(Clone)"); i++) {
 			Game.Step(held);
 		}
-		return GameObject.Find("Projectile(Clone)");
+		GameObject shot = GameObject.Find("Projectile(Clone)");
+		// Without this, a missing shot comes back as null, and a later Assert.False(shot) would
+		// pass without any shot having expired.
+		Assert.True(shot, "No projectile appeared within 30 frames.");
+		return shot;
 	}
 
 	[Fact]
@@ -185,9 +189,12 @@
 	[Fact]
 	public void HealthPackHealsAfterAHit() {
 		Playing();
-		Run("touch Player Enemy");
+		// The hit must land, or the heal below would find health already full at 3 and the check
+		// would hold without any healing.
+		Assert.Contains("health 2 hearts FFE", Run("touch Player Enemy"));
 		Frames(10);
 		Run("touch Sword Bush");
+		Assert.True(GameObject.Find("HealthPack(Clone)"));
 		// Health 2 plus the pack's healValue of 1 gives 3.
 		Assert.Contains("health 3 hearts FFF", Run("touch Player HealthPack(Clone)"));
 		Assert.False(GameObject.Find("HealthPack(Clone)"));
@@ -215,7 +222,10 @@
 		Assert.EndsWith("time 0 | shown: Options Window PauseCanvas", Run("escape"));
 		Assert.Contains("Help Window", Run("click PauseCanvas HelpMenu"));
 		Assert.EndsWith("time 1 | shown:", Run("click PauseCanvas Resume", ""));
-		Run("touch Player Enemy", "escape", "click PauseCanvas Restart");
+		// The hit must shake the screen, or the check below that Restart clears the shake would
+		// hold without a shake to clear.
+		Assert.Contains("shaking", Run("touch Player Enemy"));
+		Run("escape", "click PauseCanvas Restart");
 		string restarted = Run("");
 		Assert.Contains("LoadingScreen", restarted);
 		Assert.DoesNotContain("shaking", restarted);
@@ -284,12 +294,15 @@
 	public void SwordSparesTriggerAreasAndDropsByChance() {
 		Playing();
 		// With a trigger collider, the Enemy survives two touches that would otherwise kill it.
+		// Enemy_02 keeps its collider and dies from the same two touches, which shows the sword
+		// strikes in these frames.
 		Of<Collider2D>("Enemy").isTrigger = true;
-		Run("touch Sword Enemy", "touch Sword Enemy");
-		Assert.True(GameObject.Find("Enemy"));
-		// With dropChance 0, the cut bush drops no pack.
+		Run("touch Sword Enemy", "touch Sword Enemy", "touch Sword Enemy_02", "touch Sword Enemy_02");
+		Assert.True(GameObject.Find("Enemy") && !GameObject.Find("Enemy_02"));
+		// With dropChance 0, the cut bush drops no pack. Its death flag shows the cut landed.
 		Player.dropChance = 0;
 		Run("touch Sword Bush");
+		Assert.True(Of<Animator>("Bush").GetBool("death"));
 		Assert.False(GameObject.Find("HealthPack(Clone)"));
 	}
 }
